The status effect lists in the bonus display can get very long. Every visible effect gets its own entry, so an effect that occurs twice is written out twice, and nothing caps how many entries appear. Designers need two optional settings per list: one that shows a repeated effect once with a quantity, and one that caps the number of entries and ends with a note of how many were left out. Both texts should be editable per language, and the counts should follow the project's whole number format. Existing projects must display exactly what they display today until an option is turned on.

The text for a list of status effects comes out of one loop in GetText. It looks up each ID in ORK.StatusEffects, skips the setting if it is hidden, adds a separator if the builder already holds something, and appends the filled template. Each ID is handled on its own, so the loop has no idea whether it has already written the same effect, and no idea how many entries it has produced.

That is fine for two or three effects and poor for more. BonusDisplay calls this for both automatic effects and immunities of a status preview, and a preview is probably a small area of the screen. Whether the lists handed over ever contain repeats depends on how the preview information is collected, which still has to be checked, but GetText accepts any list of integers and promises nothing about uniqueness. The missing cap matters even for lists without repeats.

Take the IDs for Poison, a hidden effect, Slow and Poison again, with the template "%n", lineSeparation off and ", " as separation. Under the present loop the result is "Poison, Slow, Poison". With repeats combined I want "Poison x2, Slow". With a limit of two entries and no combining I want "Poison, Slow, +1 more". With combining and a limit of one, the result should be "Poison x2, +1 more".

The current structure cannot deliver this by small additions. The quantity of the first Poison is only known once the whole list has been read, yet the loop appends its text immediately. The number of entries left out is likewise only known at the end. So I split the work into two steps: first collect the visible effects with their quantities, then write them out. The StringBuilder and the final info text step can stay as they are.

An alternative is to have the caller remove duplicates before calling GetText. That loses the quantity, and it puts a display decision into code that gathers data. It would also apply to every list at once, whereas the two displays in BonusDisplay are separate objects and can sensibly want different behaviour. The options belong next to separation and statusEffectText, where a designer already shapes this list.

Another alternative is a new code such as "%q" inside statusEffectText. I decide against it because that template is used for every entry, so a single Poison would read "Poison x1" unless the designer accepts the noise. It could also alter a project whose existing template happens to contain those characters. A separate quantityText, applied only when the quantity is above one, avoids both. It uses "%e" for the finished effect text and "%q" for the number, which also allows a prefix form like "%q %e".

The order of replacement in that text matters. The effect text can contain a description or name that a designer wrote, and it might hold the characters "%q". I therefore fill in "%q" first and "%e" last, so nothing inserted from the effect is scanned again. The existing chain for "%n", "%sn", "%d" and "%i" keeps its order, since changing it could change today's output.

Combined entries keep the place of their first occurrence. For Poison, Slow, Poison the first entry stays Poison, which is the least surprising order and needs no sorting. Finding an earlier occurrence with IndexOf on a list is a linear search, but these lists are probably short and the result is plain to read. When combining is off, the search is skipped and every visible ID becomes its own entry with a quantity of one.

The limit counts entries, not raw IDs. With combining on, "Poison x2" takes one slot, and the closing note counts the entries that are missing, not the total of their quantities. Hidden effects must never be part of that number, or the text would reveal that something is being concealed; because they are dropped while collecting, they cannot be. A limit below one makes no sense as a list, so I treat it as one by clamping with Mathf.Max.

Empty texts need a decision too. If quantityText is empty for the current language, a repeated effect should still show its plain text, so the wrapping is skipped. If moreText is empty, the list simply ends at the limit, and no separator may be left dangling behind the last entry. The separator logic moves into a small helper used for both effects and the closing note, with the same test on texts.Length as today, so the note sits on its own line when lineSeparation is on and follows the separation text otherwise.

For the numbers I use ORK.TextDisplaySettings.numberFormatting.FormatInt, as ShortcutSlotLabel already does for its index. The default whole number format "0" gives "2", and a project that pads its integers gets the same padding here. Adding another format to NumberFormatSettings would need another default in Reset for little gain. The comment on intNumberFormat should mention this extra use, because a designer changing that format now affects these lists too.

Both switches start as false, and that is what protects existing projects. With them off, the collected list is exactly the visible IDs in their original order, all of them are listed, the quantity is always one, and the closing note is never reached. The info text is still inserted only when something is in the builder, so an empty list or one with only hidden effects still returns an empty string. Settings saved before these fields exist will probably keep the initial values on load, but I should confirm that with an older project asset.

The extra pass costs a second lookup in ORK.StatusEffects for each effect that is written. I could store the settings instead of the IDs, but then the helpers would have to carry the setting objects around, and the IDs are all that is needed to recognise a repeat. GetText keeps its signature, so the two calls in BonusDisplay need no adjustment.

Tests should first pin the default: Poison, hidden, Slow, Poison gives "Poison, Slow, Poison" with both options off. Then come the three results I described for combining, limiting and both together. Beyond those I want a limit equal to the number of entries, which must add no note, a limit of zero, which must behave like one, an empty moreText, which must leave no trailing separator, and a list of hidden effects with both options on, which must still give an empty string even when an info text is set.

@@ -1,6 +1,7 @@
 /*
  * Collects the project's text display options into one settings object that is loaded from a
- * project asset. StatusEffectBonusDisplay joins a list of status effect IDs into a single text.
+ * project asset. StatusEffectBonusDisplay joins a list of status effect IDs into a single text and
+ * can optionally combine repeated effects and limit the number of listed entries.
  * NumberFormatSettings holds .NET custom numeric format strings that its Format methods pass to
  * ToString. Other code reads these formats through ORK.TextDisplaySettings.numberFormatting, for
  * example for custom loot quantities and for the values in quest task notifications.
@@ -75,7 +76,8 @@
 		[ORKEditorInfo (separator=true)]
 		public bool lineSeparation = true;
 		/// <summary>
-		/// Ignored while lineSeparation is on; a line break is used instead.
+		/// Ignored while lineSeparation is on; a line break is used instead. It is also placed
+		/// between the last listed effect and moreText.
 		/// </summary>
 		[ORKEditorHelp ("Separation", "The text used to separate status effects.", "")]
 		[ORKEditorLayout ("lineSeparation", false, endCheckGroup=true)]
@@ -88,6 +90,44 @@
 		[ORKEditorArray (ORKDataType.Language)]
 		public string[] statusEffectText = ArrayHelper.CreateArray<string> (ORK.Languages.Count, "%n");
 
+		[ORKEditorHelp ("Combine Duplicates", "A status effect that occurs multiple times is listed once, with its quantity." +
+		                "\nIf disabled, each occurrence is listed separately.", "")]
+		[ORKEditorInfo (separator=true)]
+		public bool combineDuplicates = false;
+		/// <summary>
+		/// Only used for effects that occur more than once. If empty, the effect's text is
+		/// displayed without a quantity.
+		/// </summary>
+		[ORKEditorHelp ("Quantity Text", "The text used to display a status effect that occurs multiple times.", "")]
+		[ORKEditorInfo ("Quantity Text", "The text used to display a status effect that occurs multiple times.", "",
+			endFoldout=true, isTextArea=true,
+			label=new string[]{"%e = status effect text, %q = quantity"})]
+		[ORKEditorLayout ("combineDuplicates", true, endCheckGroup=true)]
+		[ORKEditorArray (ORKDataType.Language)]
+		public string[] quantityText = ArrayHelper.CreateArray<string> (ORK.Languages.Count, "%e x%q");
+
+		[ORKEditorHelp ("Limit Effects", "Only a limited number of status effects will be listed." +
+		                "\nIf disabled, all status effects are listed.", "")]
+		[ORKEditorInfo (separator=true)]
+		public bool limitEffects = false;
+		/// <summary>
+		/// Counts entries, so a combined effect takes one place. Values below 1 are used as 1.
+		/// </summary>
+		[ORKEditorHelp ("Maximum Effects", "The maximum number of status effects that will be listed.", "")]
+		[ORKEditorLayout ("limitEffects", true, endCheckGroup=true)]
+		public int maxEffects = 5;
+		/// <summary>
+		/// Added as the last entry when the limit leaves effects out. If empty, the list just
+		/// ends at the limit.
+		/// </summary>
+		[ORKEditorHelp ("More Text", "The text displayed after the list when status effects were left out.", "")]
+		[ORKEditorInfo ("More Text", "The text displayed after the list when status effects were left out.", "",
+			endFoldout=true, isTextArea=true,
+			label=new string[]{"%q = number of entries left out"})]
+		[ORKEditorLayout ("limitEffects", true, endCheckGroup=true)]
+		[ORKEditorArray (ORKDataType.Language)]
+		public string[] moreText = ArrayHelper.CreateArray<string> (ORK.Languages.Count, "+%q more");
+
 		public StatusEffectBonusDisplay () : base ()
 		{
 		}
@@ -98,30 +138,28 @@
 		/// Poison, a hidden effect and Slow give "Poison, Slow". With info text "Effects: " the
 		/// result becomes "Effects: Poison, Slow". An empty list, or one with only hidden effects,
 		/// returns an empty string without the info text.
+		/// With combineDuplicates on, Poison, Slow and Poison give "Poison x2, Slow". With
+		/// limitEffects on and maxEffects 1, that list becomes "Poison x2, +1 more".
 		/// </summary>
 		public string GetText (List<int> effects)
 		{
 			var texts = new StringBuilder ();
 			
-			for (int i = 0; i < effects.Count; i++)
-			{
-				// Each ID is looked up in ORK.StatusEffects, and the setting's hidden flag decides
-				// whether it is listed.
-				var setting = ORK.StatusEffects.Get (effects [i]);
-				if (!setting.hidden)
-				{
-					// A separator is added only when something is already in the builder, so there
-					// is none before the first entry or after the last.
-					if (texts.Length > 0)
-					{
-						texts.Append (this.lineSeparation ? "\n" : this.separation);
-					}
-					texts.Append (this.statusEffectText [ORK.Game.Language]
-						.Replace ("%n", setting.GetName ())
-						.Replace ("%sn", setting.GetShortName ())
-						.Replace ("%d", setting.GetDescription ())
-						.Replace ("%i", setting.GetIconTextCode ()));
-				}
+			// The quantities and the number of entries are only known after the whole list was
+			// read, so the entries are collected before any text is written.
+			List<int> quantities;
+			var visible = this.GetVisibleEffects (effects, out quantities);
+			int listed = this.limitEffects ?
+				Mathf.Min (visible.Count, Mathf.Max (1, this.maxEffects)) : visible.Count;
+			
+			for (int i = 0; i < listed; i++)
+			{
+				this.AddEntry (texts, this.GetEffectText (visible [i], quantities [i]));
+			}
+			if (listed < visible.Count && this.moreText [ORK.Game.Language] != "")
+			{
+				this.AddEntry (texts, this.moreText [ORK.Game.Language]
+					.Replace ("%q", ORK.TextDisplaySettings.numberFormatting.FormatInt (visible.Count - listed)));
 			}
 			// Checked after the loop so the info text never appears on its own, and skipped when
 			// the current language's info text is empty.
@@ -131,6 +169,66 @@
 			}
 			
 			return texts.ToString ();
+		}
+
+		/// <summary>
+		/// Collects the IDs of all effects that aren't hidden, with a quantity for each entry.
+		/// Combined effects keep the position of their first occurrence.
+		/// </summary>
+		private List<int> GetVisibleEffects (List<int> effects, out List<int> quantities)
+		{
+			var visible = new List<int> ();
+			quantities = new List<int> ();
+			
+			for (int i = 0; i < effects.Count; i++)
+			{
+				if (!ORK.StatusEffects.Get (effects [i]).hidden)
+				{
+					int index = this.combineDuplicates ? visible.IndexOf (effects [i]) : -1;
+					if (index < 0)
+					{
+						visible.Add (effects [i]);
+						quantities.Add (1);
+					}
+					else
+					{
+						quantities [index]++;
+					}
+				}
+			}
+			return visible;
+		}
+
+		private string GetEffectText (int effectID, int quantity)
+		{
+			var setting = ORK.StatusEffects.Get (effectID);
+			string text = this.statusEffectText [ORK.Game.Language]
+				.Replace ("%n", setting.GetName ())
+				.Replace ("%sn", setting.GetShortName ())
+				.Replace ("%d", setting.GetDescription ())
+				.Replace ("%i", setting.GetIconTextCode ());
+			
+			if (quantity > 1 && this.quantityText [ORK.Game.Language] != "")
+			{
+				// %e comes last, so a "%q" within the effect's own text isn't replaced.
+				text = this.quantityText [ORK.Game.Language]
+					.Replace ("%q", ORK.TextDisplaySettings.numberFormatting.FormatInt (quantity))
+					.Replace ("%e", text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A separator is added only when something is already in the builder, so there is none
+		/// before the first entry or after the last.
+		/// </summary>
+		private void AddEntry (StringBuilder texts, string entry)
+		{
+			if (texts.Length > 0)
+			{
+				texts.Append (this.lineSeparation ? "\n" : this.separation);
+			}
+			texts.Append (entry);
 		}
 	}
 	
@@ -225,7 +323,7 @@
 
 		/// <summary>
 		/// Used by FormatInt, which the quest task notification falls back to when the requirement
-		/// is not a shortcut.
+		/// is not a shortcut. The quantities in a StatusEffectBonusDisplay also use it.
 		/// </summary>
 		[ORKEditorHelp ("Int Number Format", "The general format used to display whole number values (integers).", "")]
 		public string intNumberFormat = "0";
